The sky box misbehaves when the camera is far from its anchor or its state is broken. Once the camera moves far from the sky anchor or orbit centre, the size clamp leaves it outside the walls, so the sky shows up as a floating cube. Past a certain distance the camera also stands beyond the edge of the ground. NaN or infinite camera, anchor or base-level values produce NaN geometry. The camera should always end up inside the sky and over the ground, and unusable values should be skipped rather than drawn.

Today `Draw` works out the camera position from `Camara`. In the orbit-relative case that is the orbit centre plus the eye; otherwise it is the negated eye. It then picks an anchor: the sky anchor, else the orbit centre, else the camera itself. From `horizontalDist` and `eyeDist` it computes `skyboxSize` as the larger distance times 1.45 plus 120, clamped to 180..1500. With an orbit-relative eye the box is centred on the anchor horizontally and on the camera vertically. The ground is a square of half-width `groundExtent`, capped at 2500, centred on the anchor at `MainClass.BaseLevel`.

The weak spot is the clamp. The box grows with distance only until it hits 1500, but the camera can keep moving away from the anchor. Take an orbit centre at the origin and an orbit-relative eye of (2000, 50, 0). The camera is at (2000, 50, 0), `horizontalDist` is 2000 and `eyeDist` is about 2000.6. The size term is about 3021, so it clamps to 1500. The box is centred at (0, 50, 0), so its walls stand at x = ±1500. The 90° turn about Y maps that square footprint onto itself. The camera is 500 units outside the x = +1500 wall. The box is drawn without depth testing, so the camera now sees the outside of a cube sitting in the scene instead of a surrounding sky.

The ground has the same problem one step later. In that example `groundExtent` is max(3000, about 6102), capped to 2500, so the quad spans −2500..2500 and the camera is still over it. With an eye of (3000, 0, 0), though, the quad still spans −2500..2500 and the camera hovers 500 units past its edge.

Broken input is the other edge case. Suppose `Camara.eyex` is NaN with no orbit-relative eye. Then `camX` and `eyeDist` are NaN. `Math.Min` and `Math.Max` on floats return NaN when either argument is NaN, so `skyboxSize` becomes NaN too. The translation and every vertex are NaN, and what ends up on screen is undefined. A NaN or infinite sky anchor or orbit centre poisons `anchorX` and `anchorZ` the same way. A non-finite `MainClass.BaseLevel` breaks the ground quad even when the camera is fine.

For a non-finite camera I return from `Draw` before anything else happens. That check comes before `glPushAttrib`, so no GL state is touched and nothing needs restoring. The frame simply shows whatever the scene draws over the clear colour. With no camera position there is nothing sensible to place the sky around, so I don't try to invent one.

For a non-finite anchor I fall back to the camera, which is what the code already does when neither a sky anchor nor an orbit centre is set. `horizontalDist` is then zero and sizing behaves as in that existing case. Falling through to the orbit centre when only the sky anchor is bad is tempting, but it adds a branch for a case that is broken anyway. The camera fallback is the one that is always safe once the camera has passed its own check.

A finite camera can still overflow the distance maths, for example with components near the float limit. That gives an infinite `horizontalDist` or `eyeDist`, not NaN, and the clamps turn it into 1500 (1000 without an orbit-relative eye) and 2500. Subtracting two finite values cannot produce NaN. So the finiteness check on the camera and anchor is enough to keep `skyboxSize` and `groundExtent` finite.

For the far camera there are two obvious options. One is to lift the 1500 cap. I reject that because the cap is probably there to keep the walls inside the far clipping plane, and the same reasoning probably applies to the ground's 2500. The other is to let the box follow the camera horizontally once the camera gets too close to a wall. The code already does this in the non-orbit case, where it centres the box on the camera outright, so I follow that lead.

I use a margin of a tenth of the size: when `camX` or `camZ` is more than 0.9 × `skyboxSize` from the box centre, the centre moves to the camera. In the first example the limit is 1350 and the camera is 2000 away, so the box is centred on (2000, 50, 0) with walls 1500 away on every side. At a distance of 100 the size is 265 and the limit is 238.5. A camera 100 away stays well inside, and the box stays on the anchor exactly as today. In the non-orbit branch the centre already equals the camera, so the check never fires there.

The ground follows the same rule against its own extent. If the camera is more than 0.9 × `groundExtent` from the anchor on either axis, the quad is centred on the camera. Below the cap `groundExtent` is at least three times the distance plus 100, so in practice this only happens past 2250 units. The eye of (3000, 0, 0) now gets a quad spanning 500..5500 on x, while the eye at 2000 keeps the anchored −2500..2500 square. Texture coordinates still run from 0 to `tiles` across the quad. The tiling already shifts whenever the extent changes with distance, so moving the centre adds nothing new there. If `BaseLevel` is not finite, the ground draw is skipped, but the texture disable and the `glPopAttrib` still run, so state is restored as before.

The trade-off is a jump. When the camera crosses a threshold, the box or ground switches from anchor-centred to camera-centred in a single frame. For the box that is a wall only 150 units away moving by at least 1350 units, which is far less noticeable than seeing the cube from outside. I also have to fix the comments that would become false. The one saying only the box's Y follows the camera with an orbit-relative eye gets the exception added. The one about the ground being capped "on each side of the anchor" now says its centre instead.

A test should pin down four cases. A NaN eye produces no GL calls at all. An orbit-relative eye at a horizontal distance of 2000 translates the box to the camera position, while a distance of 100 still translates it to the anchor. An eye at 3000 gives ground corners at 500 and 5500 on x. A NaN base level still draws the five faces and pops the attribute stack exactly once.

@@ -20,6 +20,13 @@
         // So when we draw it, we are inside the box.
         // A tiled ground plane is drawn afterwards at the base level.
 
+        // A camera or anchor value that is NaN or infinite cannot place the box, so such values
+        // are rejected before any geometry is built from them.
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
         public void Draw()
         {
             // Any IsSky value other than 1 draws nothing, which matches the white background
@@ -43,6 +50,12 @@
                 camZ = -Camara.eyez;
             }
 
+            // A NaN or infinite camera position would turn every vertex below into NaN or
+            // infinity, so the sky and ground are skipped for that frame. Nothing has been
+            // pushed yet, so returning here leaves all GL state as it was.
+            if (!IsFinite(camX) || !IsFinite(camY) || !IsFinite(camZ))
+                return;
+
             float anchorX = 0f;
             float anchorZ = 0f;
             // The anchor fixes the box and ground horizontally: the sky anchor comes first, then
@@ -59,6 +72,13 @@
                 anchorZ = Camara.OrbitCenterZ;
             }
             else
+            {
+                anchorX = camX;
+                anchorZ = camZ;
+            }
+            // A sky anchor or orbit centre that is NaN or infinite is ignored and the camera is
+            // used instead, as if neither were set.
+            if (!IsFinite(anchorX) || !IsFinite(anchorZ))
             {
                 anchorX = camX;
                 anchorZ = camZ;
@@ -77,13 +97,24 @@
             float centerZ = anchorZ;
             // Without an orbit-relative eye, the box is centred on the camera and sized from the
             // eye distance alone, clamped to 180..1000. With an orbit-relative eye, only the box's
-            // Y follows the camera.
+            // Y follows the camera, unless the camera comes too close to a wall (see below).
             if (!Camara.EyeIsRelativeToOrbit)
             {
                 centerX = camX;
                 centerY = camY;
                 centerZ = camZ;
                 skyboxSize = Math.Max(180f, Math.Min(eyeDist * 1.8f + 100f, 1000f));
+            }
+
+            // The size clamp can leave the camera outside the walls when it is far from the
+            // anchor: at a horizontal distance of 2000 the walls stand only 1500 from the anchor.
+            // Once the camera is more than nine tenths of the size from the centre on either
+            // axis, the box follows the camera horizontally as well.
+            float wallLimit = skyboxSize * 0.9f;
+            if (Math.Abs(camX - centerX) > wallLimit || Math.Abs(camZ - centerZ) > wallLimit)
+            {
+                centerX = camX;
+                centerZ = camZ;
             }
 
             // Depth test and depth writes are off so the box never hides or blocks the scene drawn
@@ -161,27 +192,43 @@
             // Ground: texture 6, tiled
             float groundExtent = Math.Max(skyboxSize * 2f, Math.Max(horizontalDist, eyeDist) * 3f + 100f);
             // The ground reaches at least twice the box size and is capped at 2500 units on each
-            // side of the anchor. With a box of 265 and a distance of 100, it is max(530, 400) =
+            // side of its centre. With a box of 265 and a distance of 100, it is max(530, 400) =
             // 530.
             if (groundExtent > 2500f) groundExtent = 2500f;
+            // The centre is the anchor, but a camera more than nine tenths of the extent away on
+            // either axis would see the edge of the ground or stand past it, so the ground then
+            // follows the camera horizontally.
+            float groundCenterX = anchorX;
+            float groundCenterZ = anchorZ;
+            float groundLimit = groundExtent * 0.9f;
+            if (Math.Abs(camX - anchorX) > groundLimit || Math.Abs(camZ - anchorZ) > groundLimit)
+            {
+                groundCenterX = camX;
+                groundCenterZ = camZ;
+            }
             float groundY = MainClass.BaseLevel;
-            float minX = anchorX - groundExtent;
-            float maxX = anchorX + groundExtent;
-            float minZ = anchorZ - groundExtent;
-            float maxZ = anchorZ + groundExtent;
+            float minX = groundCenterX - groundExtent;
+            float maxX = groundCenterX + groundExtent;
+            float minZ = groundCenterZ - groundExtent;
+            float maxZ = groundCenterZ + groundExtent;
             // Texture coordinates run from 0 to tiles, one repeat per 25 units with a minimum of
             // 8, so an extent of 530 gives 21.2 repeats per side when the texture wraps by
             // repeating.
             float tiles = Math.Max(8f, groundExtent / 25f);
 
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, 6);
-            Gl.glBegin(Gl.GL_QUADS);
-            Gl.glNormal3f(0f, 1f, 0f);
-            Gl.glTexCoord2f(0f, 0f); Gl.glVertex3f(minX, groundY, minZ);
-            Gl.glTexCoord2f(tiles, 0f); Gl.glVertex3f(maxX, groundY, minZ);
-            Gl.glTexCoord2f(tiles, tiles); Gl.glVertex3f(maxX, groundY, maxZ);
-            Gl.glTexCoord2f(0f, tiles); Gl.glVertex3f(minX, groundY, maxZ);
-            Gl.glEnd();
+            // A NaN or infinite base level cannot place the ground, so only the box is drawn;
+            // the state is still restored below.
+            if (IsFinite(groundY))
+            {
+                Gl.glBindTexture(Gl.GL_TEXTURE_2D, 6);
+                Gl.glBegin(Gl.GL_QUADS);
+                Gl.glNormal3f(0f, 1f, 0f);
+                Gl.glTexCoord2f(0f, 0f); Gl.glVertex3f(minX, groundY, minZ);
+                Gl.glTexCoord2f(tiles, 0f); Gl.glVertex3f(maxX, groundY, minZ);
+                Gl.glTexCoord2f(tiles, tiles); Gl.glVertex3f(maxX, groundY, maxZ);
+                Gl.glTexCoord2f(0f, tiles); Gl.glVertex3f(minX, groundY, maxZ);
+                Gl.glEnd();
+            }
 
             Gl.glDisable(Gl.GL_TEXTURE_2D);
             // Restores the lighting, blending, depth state, texture binding and colour saved at
